The percentage range condition always measures a point against the lowest and highest value of its own series. The same value therefore lands at a different position in every series, and a flat series has no usable scale at all. Let users fix the lower end, the upper end or both to values of their choice, with any end left alone still coming from the series. Points beyond a fixed end should be judged by the band like any other, and a scale whose ends meet or cross should match nothing. The choice must be saved, loaded and reset with the other settings, and conditions that do not use it must behave as today.

The numeric Evaluate computes the span as maxval minus minval, subtracts minval from the value, and divides. Those two fields hold the lowest and highest value of the evaluated data element, and their comment says they are filled either by the data-source Evaluate or by the read hooks. Nothing in that calculation lets the user say what 0 and 1 should mean. The scale is always whatever the data happens to contain.

That is fine for asking where a point sits within its own series, but it fails when the question is about a known scale. Take a value of 30 and a band of 0.25 to 0.75. In a series running from 10 to 50 the present lines give (30 - 10) / 40 = 0.5, which is inside the band. In a series running from 20 to 30 they give (30 - 20) / 10 = 1, which is outside it. The same reading is highlighted in one series and ignored in the other, and one new extreme value in the data moves every other point.

The effect reaches further than the yes or no answer. The conditional attributes read ConditionPercentage after a match and use it together with its complement, so the blend also follows the series extremes. Two charts meant to share a colour scale cannot do so while each derives its own ends.

A flat series shows the weakness most sharply. If every value is 30, the span is 0, the shifted value is 0, and the division gives NaN, which then goes to InRange. There is no meaningful position to compute from the data alone, whereas on a scale of 0 to 100 the answer is plainly 0.3.

I want two settings, ScaleMinimum and ScaleMaximum, each independent of the other. Often only one end is known: a quantity that starts at zero but has no natural ceiling needs just the lower one. A single switch that stretches the scale to include zero would cover that case but not a 0 to 100 score or a tolerance range, so two values are the more useful shape for little extra code.

Each setting needs a way to say "not fixed". Zero cannot serve, because zero is probably the most common lower end anyone will want. NaN is never a sensible end, it fits the double type the band ends already use, and it spares me a pair of companion flags. An infinite end is equally useless for a division, so I treat it as not fixed too. With a lower end of negative infinity, the arithmetic would otherwise be infinity over infinity for every point.

The override belongs in the numeric Evaluate rather than where minval and maxval are filled. There are two ways of filling them, and replacing the values at the source would mean doing it twice. It would also spoil the meaning of the fields, which are the extremes of the data. Choosing a local low and high at the moment of use covers both routes at once. A side benefit is that with both ends fixed the numeric Evaluate depends on neither field, and I adjust the field comment to say which of them still have to be filled.

With the scale at 0 to 100, the earlier example becomes 30 / 100 = 0.3 in both series, so both points fall inside 0.25 to 0.75. If only the lower end is fixed at 0, the 10 to 50 series gives 30 / 50 = 0.6 and the 20 to 30 series gives 30 / 30 = 1. With neither end fixed, low is minval and high is maxval, and the results are 0.5 and 1 exactly as now.

Values below the scale need a decision. Today a negative shifted value is rejected outright, while a value above the maximum yields a fraction above 1 and is left to InRange. Against a series minimum that rejection hardly matters, since points of the series do not lie below it. Against a fixed minimum it matters a lot: with a scale of 0 to 100, a reading of -5 is a real point at -0.05, and a band open towards the bottom should take it. So I keep the rejection only for a minimum taken from the series, and let InRange judge negative positions on a fixed one.

The other new situation is a scale that does not ascend. If the lower end is fixed at 50 and the series tops out at 40, the span is -10, and a value of 30 would come out as -20 / -10 = 2, a position that looks valid but means nothing. I return false when at least one end is fixed and the span is zero or negative. I deliberately do not apply that to a span made of two series values, because a flat series currently passes NaN to InRange and I do not want to alter what an existing condition answers. Rejecting bad pairs in the setters would not work either: one end may come from the data, and setting two properties one after the other can pass through a crossed state.

The settings have to live in the property manager like the rest. PropertyNames and the index constants must stay in step, so I append the two names at positions 4 and 5 and leave 0 to 3 where they are. That matters for saved state, which is probably keyed by those positions. How the manager reads older state that knows only four names still has to be checked, but appending is the arrangement most likely to be safe.

In Save the two values follow ToOpen, each written only when the manager selects it, and Load reads them in the same order. When the reader's style asks for missing properties to go back to their defaults, an absent scale end is reset to NaN. Documents written before the settings exist therefore load as conditions measured against the series. The reset methods repaint, as do the property setters, so a change in a property grid shows at once.

For the designer I give both properties a DefaultValue of NaN, which compares equal to itself through Equals even though the operator says otherwise, and the ShouldSerialize and Reset pairs that go through the manager. I use a plain Description text rather than XmlDocDescription, because that attribute takes a key such as Condition.ToOpen that is probably looked up in a documentation file, and I cannot assume an entry for the new names.

Tests should first pin the unfixed case, including a value below the series minimum still being refused. Then they should cover both ends fixed, each end fixed alone, and infinity behaving like NaN. A flat series of 30 on a 0 to 100 scale should match a band of 0.25 to 0.75. A value of -5 on that scale should match a band from -0.1 to 0.1 and miss one from 0 to 0.1. Equal and crossed ends should match nothing. Finally, a save and load round trip should keep both ends, and loading data without them should leave NaN when old values are not to be kept.

@@ -5,8 +5,9 @@
  * minimum and maximum for the chosen element, reads the point's value and passes it to the numeric
  * Evaluate. The numeric Evaluate turns that value into a fraction of the span and tests it against
  * From and To. The read hooks offer a second way to fill the same minimum and maximum row by row.
- * The four band settings go through a property manager that tracks them for saving, loading and
- * resetting.
+ * ScaleMinimum and ScaleMaximum can fix either end of the span to a chosen value instead. The four
+ * band settings and the two scale ends go through a property manager that tracks them for saving,
+ * loading and resetting.
  */
 namespace DravoTec.WinForms {
 	#region Using directives
@@ -26,7 +27,8 @@
 	/// <summary>
 	/// Represents a <see cref="DravoTec.WinForms.Condition"/> based on a percentage range. 
 	/// The position of a value is calculated relative to the lowest and highest
-	/// values of the evaluated data element in the series. The <see cref="From"/> and
+	/// values of the evaluated data element in the series, unless <see cref="ScaleMinimum"/> or
+	/// <see cref="ScaleMaximum"/> fixes that end of the scale. The <see cref="From"/> and
 	/// <see cref="To"/> properties limit the range that satisfies the condition.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -37,17 +39,18 @@
 		/// </summary>
 		static PercentageRangeCondition() {
 			PropertyNames = new string[] {
-				"From", "FromOpen", "To", "ToOpen"
+				"From", "FromOpen", "To", "ToOpen", "ScaleMinimum", "ScaleMaximum"
 			};
 		}
 
 		/// <summary>
 		/// Each constant is the position of the same name in PropertyNames (From 0, FromOpen 1, To
-		/// 2, ToOpen 3). The manager's Set, IsSet, Reset and ShouldSerialize calls are all keyed by
-		/// these, so both lists must change together.
+		/// 2, ToOpen 3, ScaleMinimum 4, ScaleMaximum 5). The manager's Set, IsSet, Reset and
+		/// ShouldSerialize calls are all keyed by these, so both lists must change together.
 		/// </summary>
 		private static class PropertyIndex {
-			public const int FromIndex = 0, FromOpenIndex = 1, ToIndex = 2, ToOpenIndex = 3;
+			public const int FromIndex = 0, FromOpenIndex = 1, ToIndex = 2, ToOpenIndex = 3,
+				ScaleMinimumIndex = 4, ScaleMaximumIndex = 5;
 		}
 
 		private static readonly string[] PropertyNames;
@@ -69,10 +72,16 @@
 
 		/// <summary>
 		/// Lowest and highest value of the evaluated data element. The numeric Evaluate measures
-		/// against these, so they must be filled first, either by the data-source Evaluate or by
-		/// OnReadStart followed by OnReadRow.
+		/// against these wherever the matching scale end is not fixed, so unless both ends are
+		/// fixed they must be filled first, either by the data-source Evaluate or by OnReadStart
+		/// followed by OnReadRow.
 		/// </summary>
 		double minval, maxval;
+		/// <summary>
+		/// Fixed ends of the scale, used in place of minval and maxval. An end that is NaN or
+		/// infinite is not fixed.
+		/// </summary>
+		double scaleMinimum = double.NaN, scaleMaximum = double.NaN;
 		/// <summary>Where the last value that met the condition lies inside the band, 0 at From and 1 at To.</summary>
 		double rv;
 
@@ -163,15 +172,25 @@
 
 		/// <include file='Comments.xml' path='Comments/Conditions/PercentageRangeCondition/Evaluate/*'/>
 		public override bool Evaluate(double value) {
-			double range, percentage;
+			double low, high, range, percentage;
+			bool lowFixed, highFixed;
 			// Hidden values never match and leave rv untouched.
 			if(DataUnit.IsValueHidden(value))
 				return false;
-			range = maxval - minval;
-			value -= minval;
-			// Only values below the minimum are rejected here. Values above the maximum give a
-			// fraction above 1 and are left to InRange.
-			if(value < 0)
+			lowFixed = IsFixedEnd(scaleMinimum);
+			highFixed = IsFixedEnd(scaleMaximum);
+			low = lowFixed ? scaleMinimum : minval;
+			high = highFixed ? scaleMaximum : maxval;
+			range = high - low;
+			// A fixed end can meet or pass the other end, and such a scale has no positions to
+			// measure. A span of two series values is not tested here.
+			if((lowFixed || highFixed) && range <= 0)
+				return false;
+			value -= low;
+			// Only values below the series minimum are rejected here. Values below a fixed minimum
+			// give a negative fraction, values above the maximum give a fraction above 1, and both
+			// are left to InRange.
+			if(value < 0 && !lowFixed)
 				return false;
 			percentage = value / range;
 			if(!InRange(percentage, fromOpen, from, toOpen, to))
@@ -244,6 +263,53 @@
 				toOpen = pm.Set(value, PropertyIndex.ToOpenIndex);
 				PaintInternal();
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value that counts as position 0 of the scale.
+		/// </summary>
+		/// <value>
+		/// The fixed lower end of the scale. With NaN (the default) or an infinite value, the
+		/// lowest value of the series is used.
+		/// </value>
+		/// <remarks>
+		/// Values below a fixed end have a negative position. A scale with a fixed end satisfies
+		/// the condition for no value unless its lower end is below its upper end.
+		/// </remarks>
+		[Description("The value that counts as position 0 of the scale. NaN uses the lowest value of the series.")]
+		[DefaultValue(double.NaN)]
+		[NotifyParentProperty(true)]
+		public double ScaleMinimum {
+			get { return scaleMinimum; }
+			set {
+				scaleMinimum = pm.Set(value, PropertyIndex.ScaleMinimumIndex);
+				PaintInternal();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value that counts as position 1 of the scale.
+		/// </summary>
+		/// <value>
+		/// The fixed upper end of the scale. With NaN (the default) or an infinite value, the
+		/// highest value of the series is used.
+		/// </value>
+		[Description("The value that counts as position 1 of the scale. NaN uses the highest value of the series.")]
+		[DefaultValue(double.NaN)]
+		[NotifyParentProperty(true)]
+		public double ScaleMaximum {
+			get { return scaleMaximum; }
+			set {
+				scaleMaximum = pm.Set(value, PropertyIndex.ScaleMaximumIndex);
+				PaintInternal();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a scale end replaces the series value; NaN and the infinities do not.
+		/// </summary>
+		private static bool IsFixedEnd(double end) {
+			return !double.IsNaN(end) && !double.IsInfinity(end);
 		}
 
 #region Persistence
@@ -298,6 +364,10 @@
 				writer.Write("To", to);
 			if(pm.ShouldSerialize(writer, PropertyIndex.ToOpenIndex))
 				writer.Write("ToOpen", toOpen);
+			if(pm.ShouldSerialize(writer, PropertyIndex.ScaleMinimumIndex))
+				writer.Write("ScaleMinimum", scaleMinimum);
+			if(pm.ShouldSerialize(writer, PropertyIndex.ScaleMaximumIndex))
+				writer.Write("ScaleMaximum", scaleMaximum);
 		}
 
 		[CLSCompliant(false)]
@@ -347,6 +417,45 @@
 			}
 			if(tmpRightToLeft && !bToOpen)
 				ResetToOpen();
+			double lScaleMinimum = 0, lScaleMaximum = 0;
+			bool bScaleMinimum = false, bScaleMaximum = false;
+			if(pm.ShouldSerialize(reader, PropertyIndex.ScaleMinimumIndex)) {
+				bScaleMinimum = reader.Read("ScaleMinimum", ref lScaleMinimum);
+				if(bScaleMinimum)
+					this.scaleMinimum = pm.Set(lScaleMinimum, PropertyIndex.ScaleMinimumIndex);
+			}
+			if(tmpRightToLeft && !bScaleMinimum)
+				ResetScaleMinimum();
+			if(pm.ShouldSerialize(reader, PropertyIndex.ScaleMaximumIndex)) {
+				bScaleMaximum = reader.Read("ScaleMaximum", ref lScaleMaximum);
+				if(bScaleMaximum)
+					this.scaleMaximum = pm.Set(lScaleMaximum, PropertyIndex.ScaleMaximumIndex);
+			}
+			if(tmpRightToLeft && !bScaleMaximum)
+				ResetScaleMaximum();
+		}
+
+		/// <summary>
+		/// The scale ends reset to NaN, which hands that end of the scale back to the series.
+		/// </summary>
+		private bool ShouldSerializeScaleMinimum() {
+			return pm.IsSet(PropertyIndex.ScaleMinimumIndex);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetScaleMinimum() {
+			scaleMinimum = pm.Reset(PropertyIndex.ScaleMinimumIndex, double.NaN);
+			PaintInternal();
+		}
+
+		private bool ShouldSerializeScaleMaximum() {
+			return pm.IsSet(PropertyIndex.ScaleMaximumIndex);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetScaleMaximum() {
+			scaleMaximum = pm.Reset(PropertyIndex.ScaleMaximumIndex, double.NaN);
+			PaintInternal();
 		}
 
 		/// <summary>
